GetCPU copes only with a well-formed controller record. If the database module answers with a JSON null, an array or a bare value, the call throws instead of reporting that there is no controller. If the record has no Id, or a blank one, the parts are still looked up under that missing key. An ETH port or real-time setting that comes back as a JSON null is attached as if it were data.

Wanted: null for any reply that is not a JSON object, a record without a usable Id returned as fetched with no part lookups, and JSON-null parts left off. Normal records must come out unchanged.

GetCPU asks for "/ProfiNet/GetCPU", keeps whatever arrives as a JToken, and fills it in whenever that variable is not null. The weak point is the gap between "not a C# null" and "a controller record". In Json.NET a JSON null is a JValue whose Type is JTokenType.Null, so it is a perfectly good object reference. The cast `cpuObject as JToken` accepts it, and it accepts arrays, strings and numbers just as readily.

The next step then fails. `cpuJToken.Value<string>("Id")` goes through the token's string indexer, and only an object has one that accepts a property name. A JValue throws an InvalidOperationException there, and a JArray throws an ArgumentException because it wants an integer index. Since the read happens after the request chain, the Error callback has no part in it, and the exception goes straight to whoever called GetCPU. A project with no controller stored could plausibly produce exactly such a null reply, though what the database module really sends in that case still has to be checked.

The second gap is the Id. On an object without that property, `Value<string>("Id")` quietly gives null, and the code goes on to call `InterfaceService.GetInterfaceList(cpuId)` and the remaining lookups with it. An empty string takes the same path. I can't tell from here what each builder does with a null parent. At best it finds nothing; at worst it matches rows that also lack a parent and hangs them under this controller. Neither answer is worth asking for, because without an Id there is no parent to ask about.

The third gap concerns the parts that are single tokens. The header comment promises that a part which comes back null or empty is left off, yet `settingToken != null` is true for a JSON null, so the tree gets a RealTimeSetting key holding null. The ETH check has the same form and the same hole. A consumer that follows the header and tests for the key's presence would take that null for a setting. The interface list is typed as JArray, so a JSON null can't pose as one there.

For the reply itself I want a small conversion step, ToControllerRecord, called in the Success callback where the cast is now. It turns the reply into a JObject or into null, so everything after it can rely on having an object with named properties. The alternative is a wider condition at `if (cpuJToken != null)`, but then the variable would still hold the unusable token and the final return would hand it out. Deciding at the point of arrival keeps the existing null check meaningful and leaves the return statement alone.

I do separate two kinds of unusable reply in the log. A JSON null, or a reply that isn't a JToken at all, simply contains no controller, and a debug line is enough. An array or a bare value means the answer has a shape this method doesn't understand, which is worth an error line naming the token type. Both end in null, which is already what the method gives when the request fails.

An array holding one record is tempting to unwrap. I decide against it: the code has always treated the answer as a single record, and picking the first of several controllers would be a guess that hides a mismatch between the two sides. Such a reply throws today, so returning null with a logged error takes nothing away from a caller that works.

For the missing Id, the choice is between returning null and returning the record bare. The controller does exist and its own fields may be useful, and the parts are documented as optional, so a bare record is something consumers must already accept. Returning null would discard real data. I therefore log a warning and return the record as fetched before any builder is called. I use `string.IsNullOrWhiteSpace`, because a blank string identifies a parent no better than null does. A numeric Id still works, since `Value<string>` converts it: 0 becomes "0", which isn't blank. An empty object also counts as a record without an Id and comes back as an empty object.

Some values make the difference concrete. With a reply of JSON null, the present code stores the JValue, enters the block and throws on the Id read; afterwards GetCPU returns null. With `[{"Id":"7"}]` it throws as well, over the index type, and afterwards it returns null and logs Array as the type. With `{"Name":"PLC_1"}`, cpuId is null and the interface builder is called with null; afterwards the caller receives `{"Name":"PLC_1"}` and no builder is called.

Then take `{"Id":"7"}` with a setting builder that answers with a JSON null. Today the result contains `"RealTimeSetting": null`; afterwards that key isn't added. If the same builder answers `{"Mode":1}`, both versions attach it unchanged. I deliberately leave an empty object as a part alone: it is attached now and will still be attached, because only an absent value is in question. The header's phrase about null or empty parts is therefore worth tightening so that it speaks of JSON nulls and empty lists.

The test for absence is shared by the reply, the ETH port and the setting, so it belongs in one tiny helper, IsAbsent, that is true for a C# null and for JTokenType.Null. Both helpers can be private and static, as the logger they need is static too. The comments that describe the cast, the fill-in condition and the final null also have to follow the new behaviour, or they would describe a looser rule than the one in force.

Tests should stub the event client and the builders. They should pin down that a JSON null, an array and a string reply each give null without an exception; that a record with a missing, null or blank Id comes back unchanged with no builder called; and that a JSON null from the ETH or setting builder leaves its key out. One more case with a complete record and all five parts present should guard the normal tree against change.

@@ -2,10 +2,11 @@
  * Assembles the PROFINET controller (CPU) as one JSON tree. GetCPU fetches the controller record
  * from /ProfiNet/GetCPU with no query parameter. It then uses the record's Id to pull the
  * interface list, ETH port, port list, real-time setting and slave-device list from five injected
- * builders, and attaches each under its own key. A part that comes back null or empty is left off,
- * so consumers must treat InterfaceList, ETH, PortList, RealTimeSetting and SlaveDeviceList as
- * optional. The interface builder in turn calls the same ETH, port and setting builders for each
- * interface.
+ * builders, and attaches each under its own key. A part that comes back as null, as a JSON null or
+ * as an empty list is left off, so consumers must treat InterfaceList, ETH, PortList,
+ * RealTimeSetting and SlaveDeviceList as optional. A reply that is not a JSON object counts as no
+ * controller, and a record without a usable Id is returned as fetched, with no part looked up. The
+ * interface builder in turn calls the same ETH, port and setting builders for each interface.
  */
 #region using
 
@@ -75,13 +76,13 @@
             JToken cpuJToken = null;
 
             log.Debug("调用数据库模块获取PROFINET控制器设备");
-            // The query parameter is null, and the reply is cast to a single JToken, so the code
-            // treats the answer as one controller record.
+            // The query parameter is null, and the answer is treated as one controller record. A
+            // reply of any other shape leaves cpuJToken null.
             ServerClient.CreateRequest("/ProfiNet/GetCPU", null)
                     .Success((cpuObject) =>
                     {
                         log.Debug("数据库模块成功获取PROFINET控制器设备");
-                        cpuJToken = cpuObject as JToken;
+                        cpuJToken = ToControllerRecord(cpuObject);
                     })
                     .Error((ex) =>
                     {
@@ -89,12 +90,19 @@
                     })
                     .Request();
 
-            // Only a successful reply is filled in. Otherwise null is returned without calling any
+            // Only a controller record is filled in. Otherwise null is returned without calling any
             // sub-builder.
             if (cpuJToken != null)
             {
+                string cpuId = cpuJToken.Value<string>("Id");
+                // Without an Id there is no parent to look the parts up by, so the record goes back
+                // as it was fetched, with none of the optional keys added.
+                if (string.IsNullOrWhiteSpace(cpuId))
+                {
+                    log.Warn("PROFINET控制器设备缺少Id，不再获取其接口、端口、时间同步和从站信息");
+                    return cpuJToken;
+                }
                 // 获取CPU模块接口列表信息
-                string cpuId = cpuJToken.Value<string>("Id");
                 // cpuId is read from the record's Id field and keys every sub-query below. Each
                 // lookup writes only its own key.
                 JArray interfaceArray = InterfaceService.GetInterfaceList(cpuId);
@@ -106,7 +114,7 @@
                 }
                 // 获取CPU模块ETH端口信息
                 JToken ethToken = ETHService.GetPortByParentId(cpuId);
-                if (ethToken != null)
+                if (!IsAbsent(ethToken))
                 {
                     // The indexer writes straight into the fetched cpuJToken. Unlike the group
                     // builders, there is no deep copy first.
@@ -120,7 +128,7 @@
                 }
                 // 获取CPU模块时间同步设置信息
                 JToken settingToken = SettingService.GetSettingByParentId(cpuId);
-                if (settingToken != null)
+                if (!IsAbsent(settingToken))
                 {
                     cpuJToken["RealTimeSetting"] = settingToken;
                 }
@@ -135,8 +143,42 @@
 
             log.Debug("获取完成");
 
-            // Null when the controller request failed or its reply was not a JToken.
+            // Null when the controller request failed or its reply was not a JSON object.
             return cpuJToken;
+        }
+
+        /// <summary>
+        /// 将数据库模块的应答转换为PROFINET控制器设备记录
+        /// </summary>
+        /// <param name="reply">数据库模块的应答</param>
+        /// <returns>返回控制器设备记录，若应答不是JSON对象则返回null</returns>
+        private static JObject ToControllerRecord(object reply)
+        {
+            JToken replyToken = reply as JToken;
+            if (IsAbsent(replyToken))
+            {
+                log.Debug("数据库模块的应答中没有PROFINET控制器设备");
+                return null;
+            }
+
+            // Arrays and bare values have no named properties, so reading Id from them would throw.
+            JObject record = replyToken as JObject;
+            if (record == null)
+            {
+                log.Error("PROFINET控制器设备的应答不是JSON对象，实际类型为{0}", replyToken.Type);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 判断JSON数据是否不存在
+        /// </summary>
+        /// <param name="token">JSON数据</param>
+        /// <returns>若为null或JSON中的null则返回true</returns>
+        private static bool IsAbsent(JToken token)
+        {
+            // A JSON null arrives as a JValue, so comparing the reference with null misses it.
+            return token == null || token.Type == JTokenType.Null;
         }
 
         /// <summary>
